The broker's queue name is only generated when the RabbitMQ settings are read. If someone switches server-side consumption on, refreshes the consumer or asks for its state before that, the broker has no name yet, and switching on or refreshing saves a blank entry in the service configuration's queue list.

These operations should work whichever is called first: an unnamed broker gets its usual generated name, and that name is what gets listed. Switching consumption off should not name the broker. Blank entries already saved should disappear the next time consumption is switched or refreshed.

The trouble starts from an ordering assumption that nothing enforces. GetRabbitMq is the place where a missing QueueName gets filled in: it checks for an empty value and assigns the template completed with the hash code of the session's display name. UseConsumer and RefreshConsumer read configuration.QueueName as it stands and put whatever they find into ExternalAuthorizationQueues. They are only correct if a settings read has already happened, or the name was set some other way.

As far as I know the program, the service is created once on first use by the API class and then reused, so its methods can be reached in any order. A client that goes straight to the consumer switch without opening the broker settings is perfectly legitimate, and it is exactly the client that gets a bad result.

With a null name, UseConsumer behaves worse than it first appears. It uses FirstOrDefault to look for the name and treats a null result as not listed. When the name itself is null, the result is null whether or not a null entry exists. Starting from an empty list, calling UseConsumer(true) twice produces a list of two nulls, because the second call cannot recognise the first one's entry. UseConsumer(false) cannot clean up either, since its removal branch also requires a non-null result.

With an empty string instead of null the duplicates do not appear, but the outcome is still useless. RefreshConsumer on a list holding only "other" finds nothing for "", removes nothing, adds "" and writes a list of "other" and "". Whatever reads that list later is probably expecting real queue names, so the server ends up configured to listen to nothing meaningful while the caller sees a successful call.

The fix I want is to have one private method that guarantees a name, and to let every operation that needs the name go through it. EnsureQueueName returns the stored name if there is one; otherwise it builds the name from the same template and hash code, stores it through the same DataService.BackgroundTransaction call that GetRabbitMq uses now, and returns it. GetRabbitMq then just calls this method, so there is a single rule for naming rather than a copy in each consumer method.

I considered simply rejecting a consumer call when the name is missing. That would keep blanks out, but it would push the ordering requirement onto every client, and the service already knows how to produce the name. I also considered having the consumer methods call GetRabbitMq first. That would do the naming as a side effect of building a response nobody wants, and the dependency would be easy to lose later.

The method returns the string it has just built instead of reading configuration.QueueName back. BackgroundTransaction probably finishes before it returns, since GetRabbitMq already maps the configuration straight after it, but the list entry does not need to depend on that. The responses of GetConsumer and RefreshConsumer are mapped from the configuration object and do rest on the same assumption as GetRabbitMq, so it is worth confirming.

I am leaving the hash code alone. On current .NET, string.GetHashCode can differ between processes, so the name must never be recomputed once it is saved; checking the stored value first takes care of that. Changing the formula would add nothing for brokers that already have a name, and it is a separate question from who triggers the generation. Two calls in the same process that both find the name missing compute the same value, provided the display name has not changed.

Switching off is deliberately different from switching on. If the broker has no name, there is nothing under that name to remove, and it would be odd for a request to stop consuming to create a queue name. So UseConsumer only asks for a guaranteed name when useServerForConsume is true, and otherwise uses the stored value, blank or not. It still writes the list at the end, as the present comment promises.

Then there are the blanks that may already be saved. Once the broker has a real name, neither consumer method would ever match a blank again, so they would sit in the configuration for good. RemoveUnnamedQueues drops every null or empty entry before the list is touched, in both UseConsumer and RefreshConsumer, which write the list anyway. It copies the matching entries with ToList first, so removing them does not disturb the enumeration. For a list of null and "A" with the broker named "A", switching off leaves a single null today and will leave an empty list.

GetConsumer needs the name too, because its response is built from the service configuration and the broker together. I make it name the broker as well, which means this read can now cause a write. That is already how GetRabbitMq behaves, and it lets a client see the same name whichever of the two it asks first. GetConsumer does not clean the list, since it does not write the service configuration. One consequence is that a list holding only a blank probably no longer reads as consuming once the broker is named, which is the truthful answer.

Replaying the earlier examples gives sensible results. An empty list, a null name and two UseConsumer(true) calls end with exactly one entry, the generated name: the first call names the broker and adds it, and the second finds it listed. RefreshConsumer with "other" listed and an empty name ends with "other" followed by the generated name. For a broker that already has a name and a list without blanks, the adding, removing and reordering come out as they do now, including refresh moving the entry to the end.

The order of the steps matters on failure. Both consumer methods obtain the name before they touch the queue list, so if the transaction throws, nothing has been added and Write is not reached. The reverse order could save a queue name that the broker itself never received. The cancellation token goes to the naming transaction just as it does today in GetRabbitMq, so the consumer methods now pass it on where they previously ignored it.

Tests should pin down a null and an empty starting name separately, since they fail differently today. For each, switching on twice should give one non-blank entry equal to the broker's stored name, and a refresh should give that name at the end. Switching off with no name should leave the broker unnamed and remove the blanks. I would also check that a stored name is never replaced, and that a broker of another type still gets the empty responses and no configuration write from UseConsumer.

@@ -4,7 +4,8 @@
  * Session.SecurityManager.ExternalAuthorization or to the SSO section of the application
  * configuration, while edits run inside DataService.Transaction and, for the URL, are also written
  * back to the SSO configuration file. Consumer methods keep the broker's queue name in the service
- * configuration's ExternalAuthorizationQueues list and persist that list with Write. The export
+ * configuration's ExternalAuthorizationQueues list, and those that change the list persist it with
+ * Write. A broker without a queue name is given one by the first call that needs it. The export
  * gathers roles, users, positions and departments into one OrganizationDto, serializes it and
  * returns the written path. Every public method does its work synchronously and awaits an already
  * completed task only to fit the async signature.
@@ -109,11 +110,17 @@
         {
             await Task.CompletedTask;
             IServiceConfiguration serviceConfiguration = ServiceConfigurationFactory.EnsureGet();
+            if (Session.SecurityManager.ExternalAuthorization.BrokerConfiguration is IRabbitMqConfiguration configuration)
+            {
+                // The response is built from the broker configuration, so a missing queue name is
+                // generated first and this read can also cause a write.
+                EnsureQueueName(configuration, cancellationToken);
+                return serviceConfiguration.ToGetConsumerResponse(configuration);
+            }
+
             // When the broker is not the RabbitMQ type, an empty response is returned instead of
             // an error.
-            return Session.SecurityManager.ExternalAuthorization.BrokerConfiguration is IRabbitMqConfiguration configuration
-                       ? serviceConfiguration.ToGetConsumerResponse(configuration)
-                       : new GetConsumerResponse();
+            return new GetConsumerResponse();
         }
 
         /// <inheritdoc />
@@ -124,23 +131,24 @@
             // RabbitMQ type.
             if (Session.SecurityManager.ExternalAuthorization.BrokerConfiguration is IRabbitMqConfiguration configuration)
             {
-                string queueName = configuration.QueueName;
+                // Switching consumption on needs a real name, so a broker without one is named
+                // here. Switching it off has nothing to remove under a missing name and leaves
+                // the broker unnamed.
+                string queueName = useServerForConsume
+                    ? EnsureQueueName(configuration, cancellationToken)
+                    : configuration.QueueName;
                 IServiceConfiguration serviceConfiguration = ServiceConfigurationFactory.EnsureGet();
-                // Holds null when the broker's queue is not yet listed, and that null drives the
-                // add/remove choice below.
-                string? queue = serviceConfiguration.ExternalAuthorizationQueues.FirstOrDefault(x => x == queueName);
+                RemoveUnnamedQueues(serviceConfiguration);
+                bool isListed = serviceConfiguration.ExternalAuthorizationQueues.Any(x => x == queueName);
                 // The flag sets whether the queue should be in the list: true adds it only if
                 // absent, so it is never duplicated; false removes it only if present.
-                if (useServerForConsume)
-                {
-                    if (queue == null)
-                    {
-                        serviceConfiguration.ExternalAuthorizationQueues.Add(queueName);
-                    }
-                }
-                else if (queue != null)
-                {
-                    serviceConfiguration.ExternalAuthorizationQueues.Remove(queue);
+                if (useServerForConsume && !isListed)
+                {
+                    serviceConfiguration.ExternalAuthorizationQueues.Add(queueName);
+                }
+                else if (!useServerForConsume && isListed)
+                {
+                    serviceConfiguration.ExternalAuthorizationQueues.Remove(queueName);
                 }
 
                 // Persists the list even when nothing changed, so the stored configuration always
@@ -156,11 +164,11 @@
             IServiceConfiguration serviceConfiguration = ServiceConfigurationFactory.EnsureGet();
             if (Session.SecurityManager.ExternalAuthorization.BrokerConfiguration is IRabbitMqConfiguration configuration)
             {
-                string queueName = configuration.QueueName;
-                string? queue = serviceConfiguration.ExternalAuthorizationQueues.FirstOrDefault(x => x == queueName);
-                // Removing the found entry and then adding the name again leaves the queue at the
-                // end of the list whether or not it was listed before.
-                serviceConfiguration.ExternalAuthorizationQueues.Remove(queue);
+                string queueName = EnsureQueueName(configuration, cancellationToken);
+                RemoveUnnamedQueues(serviceConfiguration);
+                // Removing the name and then adding it again leaves the queue at the end of the
+                // list whether or not it was listed before.
+                serviceConfiguration.ExternalAuthorizationQueues.Remove(queueName);
                 serviceConfiguration.ExternalAuthorizationQueues.Add(queueName);
                 serviceConfiguration.Write();
                 return serviceConfiguration.ToRefreshConsumerResponse(configuration);
@@ -240,23 +248,8 @@
                 return new RabbitMqConfiguration();
             }
 
-            // A missing queue name is generated lazily here, so the first read can also cause a
-            // write.
-            if (string.IsNullOrEmpty(apiRabbitMq.QueueName))
-            {
-                // The assignment runs as a background transaction, and the cancellation token is
-                // passed only to this call.
-                DataService.BackgroundTransaction(
-                    Session,
-                    () =>
-                    {
-                        var sessionDefinitionDisplayName = Session.SessionDefinition.DisplayName;
-                        // The queue name is the template with the hash code of the session's
-                        // display name filled in as a number.
-                        apiRabbitMq.QueueName = string.Format(QueueNameTemplate, sessionDefinitionDisplayName.GetHashCode());
-                    },
-                    cancellationToken);
-            }
+            // A missing queue name is generated lazily, so the first read can also cause a write.
+            EnsureQueueName(apiRabbitMq, cancellationToken);
 
             return apiRabbitMq.ToRabbitMqConfiguration();
         }
@@ -346,6 +339,47 @@
         }
 
         #region Private methods
+
+        private string EnsureQueueName(IRabbitMqConfiguration configuration, CancellationToken cancellationToken)
+        {
+            // A stored name is never recomputed: the hash code below may differ between processes,
+            // so only the saved value identifies the queue.
+            string storedName = configuration.QueueName;
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+
+            // The queue name is the template with the hash code of the session's display name
+            // filled in as a number.
+            string sessionDefinitionDisplayName = Session.SessionDefinition.DisplayName;
+            string queueName = string.Format(QueueNameTemplate, sessionDefinitionDisplayName.GetHashCode());
+
+            // The assignment runs as a background transaction, and the cancellation token is
+            // passed only to this call.
+            DataService.BackgroundTransaction(
+                Session,
+                () =>
+                {
+                    configuration.QueueName = queueName;
+                },
+                cancellationToken);
+
+            return queueName;
+        }
+
+        private static void RemoveUnnamedQueues(IServiceConfiguration serviceConfiguration)
+        {
+            // Blank entries may have been saved while the broker had no queue name. They match no
+            // queue, so they are dropped; the caller persists the list with Write.
+            List<string> unnamedQueues = serviceConfiguration.ExternalAuthorizationQueues
+                .Where(x => string.IsNullOrEmpty(x))
+                .ToList();
+            foreach (string unnamedQueue in unnamedQueues)
+            {
+                serviceConfiguration.ExternalAuthorizationQueues.Remove(unnamedQueue);
+            }
+        }
 
         private OrganizationDto CollectOrganizationInfo(string login, string password, bool integratedSecurity)
             => new OrganizationDto
